A status report collection keeps every entry it is given, down to trace messages. A caller who only cares about warnings and worse has to filter the entries again after every simulation, and trace output piles up when the results of several steps are merged.

Let whoever creates a collection state the lowest severity it should keep. Less severe entries should then stay out, whether they arrive singly or with another collection, and should not count towards the highest severity. The chosen limit should be readable afterwards. Collections created as they are today must keep everything.

AddReportEntry puts whatever it receives into mReports and then raises mHighestSeverity if the entry's Severity is greater. AddReports does the same in bulk: it appends the whole of mesr.Reports and walks the source list to update the maximum. Severity only ever influences the summary value, never whether an entry is kept. The class therefore already understands the ordering of severities, but gives its creator no way to use that ordering to decide what is worth collecting.

This matters because the entries are of very different weight. The pump model adds a TraceDebug entry about the flow being set to zero as well as entries of severity Warning, and the V1 emulation merges the result of a backward simulation into its own collection through AddReports. A consumer that shows only warnings has to repeat the filter wherever it walks Reports. The collection is the one point that every entry added by these two methods passes through, so the choice belongs here.

I make the limit a constructor argument, stored in a readonly field and exposed through a get-only MinimumSeverity property. A settable property looks handier, but it raises the question of what happens to entries already held when the limit rises: either they stay and the list contradicts the property, or they are removed and HighestSeverity has to be able to fall. The comment in HighestSeverity says that it never does. Fixing the limit at construction avoids both. The other option, a method that returns a filtered view, would leave the trace entries piling up and would still leave HighestSeverity covering entries the caller does not want.

Declaring a constructor with a parameter takes away the implicit parameterless one, and both the pump model and the emulation classes create the collection with no arguments. So I declare the parameterless constructor explicitly. The field is nullable, and null means no limit. I prefer that to using the enum value 0 as the default: mHighestSeverity starts at 0, which suggests that 0 is the bottom of the scale, but I would have to check the enum to be sure that nothing lies beneath it. With null the question never arises, and the unlimited case is explicit for anyone reading the property.

The decision itself sits in one private method, IsRecorded, so that the single and the bulk path cannot drift apart. It answers true when there is no limit, and otherwise when Severity is greater than or equal to the limit. The limit is inclusive: a collection created with Warning keeps warnings. AddReportEntry asks it first and returns early on a false answer, before the entry reaches either the list or the maximum.

Take a collection that receives a TraceDebug entry and then a Warning entry. Under the present lines Reports holds both and HighestSeverity is Warning, assuming that TraceDebug ranks below Warning, as its name strongly suggests. Created with a limit of Warning, the collection holds one entry, the warning, and HighestSeverity is still Warning. If only the TraceDebug entry arrives, the present code holds one entry, while the limited collection holds none and HighestSeverity stays at its starting value 0. Created without a limit, it gives the same results as now in both cases.

For AddReports I select the entries with FindAll and then use the resulting list for both AddRange and the loop. Adding entries one at a time while walking mesr.Reports would be shorter, but it would throw as soon as someone passed a collection to itself, because the list would change during its own enumeration. Appending a separate list keeps that case working, and the order of entries is preserved. Only the receiving collection's limit counts: merging an unlimited collection into a limited one filters it, and merging the other way takes whatever the source has kept. The source itself is not modified, and the entries remain shared by reference.

Two gaps remain, and I would rather document them than hide them. Reports hands out the live list, so an entry added through it directly skips the limit just as it skips the HighestSeverity update today. And since entries are stored by reference, a Severity changed later is not measured against the limit again. Closing the first gap would mean returning a read-only view or a copy, which would change a public type or the behaviour callers get, so I only extend the two comments that describe these situations.

Tests should pin down that the parameterless constructor keeps every entry and reports null as its limit, that an entry exactly at the limit is kept while one beneath it is not, and that a left-out entry does not raise HighestSeverity. A merge deserves its own case: a mixed unlimited source added to a limited collection should bring over only the entries at or above the limit, in their order, and leave the source's own list intact. Adding an unlimited collection to itself should still double its entries.

@@ -17,6 +17,30 @@
         private readonly List<ModelEngine_StatusReport_Entry> mReports = new List<ModelEngine_StatusReport_Entry>();
         //=> mHighestSeverity
         private ModelEngine_StatusRep_Severities mHighestSeverity = 0;
+        //=> mMinimumSeverity (null: no limit)
+        private readonly ModelEngine_StatusRep_Severities? mMinimumSeverity;
+
+        //#################
+        //Constructors
+        //#################
+
+        /// <summary>
+        /// Creates a collection that records entries of every severity.
+        /// [Class for Emulation]
+        /// </summary>
+        public ModelEngine_StatusReports()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that records only entries of at least the given severity.
+        /// [Class for Emulation]
+        /// </summary>
+        /// <param name="minimumSeverity">the lowest severity to record</param>
+        public ModelEngine_StatusReports(ModelEngine_StatusRep_Severities minimumSeverity)
+        {
+            mMinimumSeverity = minimumSeverity;
+        }
 
         //#################
         //Properties
@@ -29,7 +53,7 @@
         public List<ModelEngine_StatusReport_Entry> Reports
         {
             // The live list is returned, so entries added through it directly bypass the
-            // HighestSeverity update.
+            // HighestSeverity update and the MinimumSeverity check.
             get { return mReports; }
         }
 
@@ -44,6 +68,16 @@
             get { return mHighestSeverity; }
         }
 
+        /// <summary>
+        /// The lowest severity that is recorded, or null if entries of every severity are.
+        /// Less severe entries are left out and do not count for HighestSeverity.
+        /// [Class for Emulation]
+        /// </summary>
+        public ModelEngine_StatusRep_Severities? MinimumSeverity
+        {
+            get { return mMinimumSeverity; }
+        }
+
         //#################
         //Methods
         //#################
@@ -55,8 +89,12 @@
         /// <param name="mesre">the status Report entry to add</param>
         public void AddReportEntry(ModelEngine_StatusReport_Entry mesre)
         {
-            // The entry is stored by reference, so later changes to its Severity field do not
-            // update HighestSeverity.
+            if (!IsRecorded(mesre))
+            {
+                return;
+            }
+            // The entry is stored by reference, so later changes to its Severity field neither
+            // update HighestSeverity nor repeat the MinimumSeverity check.
             mReports.Add(mesre);
             if (mesre.Severity > mHighestSeverity)
             {
@@ -71,9 +109,11 @@
         /// <param name="mesr">the status Report collection to add</param>
         public void AddReports(ModelEngine_StatusReports mesr)
         {
-            // Entries are shared by reference with the source collection rather than copied.
-            mReports.AddRange(mesr.Reports);
-            foreach (ModelEngine_StatusReport_Entry sre in mesr.Reports)
+            // Entries are shared by reference with the source collection rather than copied. Only
+            // the MinimumSeverity of this collection decides which of them are taken over.
+            List<ModelEngine_StatusReport_Entry> recorded = mesr.Reports.FindAll(IsRecorded);
+            mReports.AddRange(recorded);
+            foreach (ModelEngine_StatusReport_Entry sre in recorded)
             {
                 // The maximum is recomputed from the entries themselves, so the source's
                 // HighestSeverity is not consulted.
@@ -83,5 +123,11 @@
                 }
             }
         }
+
+        // Tells whether an entry is severe enough to be recorded; the limit itself is included.
+        private bool IsRecorded(ModelEngine_StatusReport_Entry mesre)
+        {
+            return !mMinimumSeverity.HasValue || mesre.Severity >= mMinimumSeverity.Value;
+        }
     }
 }
